Replies whose error fields are present but hold JSON null are reported as failures. A success reply such as {"result":"ok","response":[…],"error_code":null,"error_message":null} comes back as "未知错误" with no payload. That happens because the error check only asks whether the key exists, not whether it holds a value.

The nested shape is inconsistent too. A null "error" is ignored, but an "error" object whose message and status are both null is treated as an unknown error. It also hides a top-level 401, so the expired-login flag is never set.

Null-valued error fields should count as absent in both shapes.

CheckResponseWithErrorCode decides whether a parsed reply carries an error, and both HandlePossibleArrayResponse and HandlePossibleObjectResponse run it before they look at the payload. It knows two error shapes. The nested shape is an "error" object with "message" and "status". The flat shape is top-level "error_code" and "error_message". Today the first gate for each shape is JObject.Property(key) != null, and the comment there says plainly that this only tests whether the key is present.

For the flat shape, presence is all that counts. If "error_code" or "error_message" exists at all, the method returns false. A JSON null is still a present property, so a reply that always serializes its error fields and leaves them null on success is treated as a failure. The lookup jsonObject[msErrorMsgKey] then returns a JValue of type Null, and its ToString gives an empty string. With an empty message and no 401, refErrorMessage becomes "未知错误".

Take {"result":"ok","response":[1,2],"error_code":null,"error_message":null}. Today the array handler parses the body and extracts the array. The error check then returns false with "未知错误", so the handler hands back that message, isTokenDirty false, and a null jsonArrObj. The payload is thrown away. Once null fields count as absent, the check returns true, and the handler returns the array with a null errorMessage.

The nested shape has a related inconsistency that comes from the try/catch extraction. When "error" is JSON null, indexing the null JValue with "message" throws, both extractions fail, and the nested shape is skipped. That part is harmless. When "error" is an object whose "message" and "status" are null, though, the indexer returns a null JValue whose ToString succeeds with "". Both extractions then count as successful. The method returns false with "未知错误" and never reaches the flat check.

So {"error":{"message":null,"status":null},"error_code":401} currently gives "未知错误" with isTokenDirty false, even though the reply says the login expired. With the fix, the nested fields are seen as empty and the nested shape is ignored. The flat check then sees error_code 401, sets isTokenDirty, and returns the re-login text. The caller can now trigger a fresh login instead of showing a vague error.

The cause in both shapes is the same. "Is this field there" is asked in a way that cannot tell a missing or null value from a real one, and the two shapes answer it in two different ways: one by Property lookups, the other by catching exceptions from the indexer. I want a single small helper that both shapes use. It takes a parent token and a key, and it reports a field only when the parent is a JObject, the property exists, and its value is not of type JTokenType.Null. It hands back the value's text through an out parameter.

Because the helper checks "as JObject" first, a missing "error", a null "error", a string "error" and an array "error" all yield no fields without throwing. That matches what the catches produce today for those cases, minus the exceptions. JTokenType and JProperty come from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

The text a present field yields stays what it is today. The old code called ToString on the token from the indexer, and the helper calls ToString on the property's value, which is the same token. A string message comes back unquoted, a numeric status of 1004 still reads as "1004", and an object in error_message still becomes its indented JSON text. The comparisons against "1004" and "401" keep their meaning, and so does the rule that an empty message yields "未知错误" unless the re-login text applies.

I considered going further and treating error_code 0, or an empty-string error_message, as absent as well. Nothing in this code says what codes the server uses for success. The existing comments explicitly promise that an empty message with a status gives the generic text, so I leave non-null values exactly as they are judged today. Only JSON null changes meaning. That is the narrowest rule that removes the false failures without guessing at server conventions. I also keep the check order, nested first and then flat, because the example with "error":"x" and error_code 401 already relies on falling through.

Restructuring the nested part removes the outer if on jsonErrorObjectExists. The nested block moves out one level, and its message and status locals now live at method scope. C# would then reject a second local named theErrorMessage in the flat block, so the flat block gets its own name for its message, and the error_code text is read once through the helper instead of being re-indexed. The comments that describe "Property only tests that the key is present" and "the lookups below then throw into their catches" become false and have to go. The example comment gains the null-message case. The doc comment on the method, the field-name summary and the precedence comments in both handlers each get a sentence saying that null error fields are ignored, since that changes what callers get back.

Callers see the difference only for replies that contain null error fields. The object handler's targetString early exit is untouched, because it returns before the error check. The HTTP-level IsTokenDirty check is unaffected as well. The ColumnStats and DatasetList resources combine both flags, so a 401 that the nested nulls used to mask will now set the JSON flag too. That is the intended outcome.

Edge cases worth pinning down in the existing CoreTests style, which already feeds JObject.Parse output straight into CheckResponseWithErrorCode, are the following. Both flat fields null should return true with the message untouched. error_code null with error_message "bad" should return false with "bad". error_code 401 with error_message null should set isTokenDirty and give the re-login text. error_code null with error_message "" should still be an error with "未知错误", since an empty string is a value. For the nested shape, "error" with message null and status 1004 should still give the re-login text, because status holds a value. "error" with both fields null plus error_code 401 should now be a 401. "error" null alone should pass, as before.

For the handlers, one array test should check that {"result":"ok","response":[1],"error_code":null} returns the array with a null errorMessage. An object counterpart should do the same for an object "response".

One more thing to keep in mind is that ReadErrorField is called with jsonObject itself for the flat shape and with the possibly-null "error" token for the nested shape. The "as JObject" test covers the null parent, so no separate guard is needed. The method still assumes a non-null jsonObject, exactly as before, and both handlers only call it after checking jsonObj != null.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Field names looked up in server replies. error_code and error_message form the flat
         /// error shape, error holds a nested object with message and status, and result and
-        /// response carry the success marker "ok" and the payload.
+        /// response carry the success marker "ok" and the payload. An error field in either shape
+        /// that holds JSON null is treated as absent.
         /// </summary>
         static readonly string msErrorMsgKey = "error_message";
         static readonly string msErrorCodeKey = "error_code";
@@ -140,83 +141,83 @@
             return msg;
         }
         /// <summary>
+        /// Reads one error field. The field counts only when parent is a JSON object holding key
+        /// with a non-null value. A missing key, a JSON null, or a parent that is not an object
+        /// (such as a null, string or array "error") all count as absent, so a reply that fills
+        /// its error fields with null is not reported as a failure. A present value is returned as
+        /// its text, so a number or object becomes its text form rather than being rejected.
+        /// </summary>
+        static bool ReadErrorField(JToken parent, string key, out String text)
+        {
+            text = "";
+            JObject parentObject = parent as JObject;
+            if (parentObject == null)
+            {
+                return false;
+            }
+            JProperty property = parentObject.Property(key);
+            if (property == null || property.Value == null || property.Value.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            text = property.Value.ToString();
+            return true;
+        }
+        /// <summary>
         /// Returns true when the reply carries no recognized error. Two shapes are checked in
         /// order: first a nested "error" object, where status 1004 marks an expired login, then
-        /// top-level error_code and error_message, where code 401 does the same. On an error
-        /// refErrorMessage receives the message or the re-login text and the method returns false.
-        /// isTokenDirty is cleared first, so a stale true from the caller never survives a clean
-        /// reply.
+        /// top-level error_code and error_message, where code 401 does the same. A field holding
+        /// JSON null counts as absent in both shapes. On an error refErrorMessage receives the
+        /// message or the re-login text and the method returns false. isTokenDirty is cleared
+        /// first, so a stale true from the caller never survives a clean reply.
         /// </summary>
         public static bool CheckResponseWithErrorCode(JObject jsonObject, ref String refErrorMessage, ref bool isTokenDirty)
         {
             isTokenDirty = false;
-            // Property only tests that the key is present. A null or non-object value still
-            // counts, and the lookups below then throw into their catches.
-            bool jsonErrorObjectExists = jsonObject.Property(msErrorEntryKey) != null;
-
-            if (jsonErrorObjectExists)
-            {
-                bool extractStatusCodeSucceeded = true;
-                bool extractMessageSucceeded = true;
-                String theErrorMessage = "";
-                String theErrorStatus = "";
-                // If "error" has no "message", the indexer yields null and ToString throws. If
-                // "error" is not an object, indexing it throws. Either way only this field is
-                // marked as unread.
-                try
-                {
-                    theErrorMessage = jsonObject[msErrorEntryKey][msMessageEntryKey].ToString();
-                }
-                catch (Exception)
-                {
-                    extractMessageSucceeded = false;
-                    theErrorMessage = "";
-                }
-                try
-                {
-                    theErrorStatus = jsonObject[msErrorEntryKey][msStatusEntryKey].ToString();
-                }
-                catch (Exception)
-                {
-                    extractStatusCodeSucceeded = false;
-                    theErrorStatus = "";
-                }
-
-                // When "error" exists but neither field could be read, the nested shape is ignored
-                // and the flat check below still runs. For example, {"error":"x","error_code":401}
-                // is handled as a 401.
-                if (extractStatusCodeSucceeded || extractMessageSucceeded)
-                {
-                    // The status is compared as text, so both a number 1004 and a string "1004"
-                    // match.
-                    if (theErrorStatus == "1004")
-                    {
-                        isTokenDirty = true;
-                        theErrorMessage = "用户暂未登录或账户已过期，请尝试重新登录。";
-                    }
-                    // A status without a usable message yields the generic "unknown error" text.
-                    // Status 1004 keeps the re-login text even without a message field.
-                    refErrorMessage = theErrorMessage.Length > 0 ? theErrorMessage : "未知错误";
-                    return false;
-                }
-            }
-
-            bool jsonErrorCodeExists = jsonObject.Property(msErrorCodeKey) != null;
-            bool jsonErrorMsgExists = jsonObject.Property(msErrorMsgKey) != null;
+            // A missing or null "error", or one that is not an object, yields no fields. The nested
+            // shape therefore counts only when message or status holds a non-null value.
+            JToken errorEntry = jsonObject[msErrorEntryKey];
+            String theErrorMessage;
+            String theErrorStatus;
+            bool extractMessageSucceeded = ReadErrorField(errorEntry, msMessageEntryKey, out theErrorMessage);
+            bool extractStatusCodeSucceeded = ReadErrorField(errorEntry, msStatusEntryKey, out theErrorStatus);
+
+            // When neither field holds a value, the nested shape is ignored and the flat check
+            // below still runs. For example, {"error":"x","error_code":401} and
+            // {"error":{"message":null},"error_code":401} are both handled as a 401.
+            if (extractStatusCodeSucceeded || extractMessageSucceeded)
+            {
+                // The status is compared as text, so both a number 1004 and a string "1004"
+                // match.
+                if (theErrorStatus == "1004")
+                {
+                    isTokenDirty = true;
+                    theErrorMessage = "用户暂未登录或账户已过期，请尝试重新登录。";
+                }
+                // A status without a usable message yields the generic "unknown error" text.
+                // Status 1004 keeps the re-login text even without a message field.
+                refErrorMessage = theErrorMessage.Length > 0 ? theErrorMessage : "未知错误";
+                return false;
+            }
+
+            // A null error_code or error_message counts as missing, just like an absent key.
+            String theErrorCode;
+            String theFlatMessage;
+            bool jsonErrorCodeExists = ReadErrorField(jsonObject, msErrorCodeKey, out theErrorCode);
+            bool jsonErrorMsgExists = ReadErrorField(jsonObject, msErrorMsgKey, out theFlatMessage);
 
             if (jsonErrorCodeExists || jsonErrorMsgExists)
             {
                 // error_message is taken as text. A number or object there becomes its text form
                 // rather than being rejected.
-                String theErrorMessage = jsonErrorMsgExists ? jsonObject[msErrorMsgKey].ToString() : "";
-                if (jsonErrorCodeExists && jsonObject[msErrorCodeKey].ToString() == "401")
+                if (jsonErrorCodeExists && theErrorCode == "401")
                 {
                     isTokenDirty = true;
-                    theErrorMessage = "用户暂未登录或账户已过期，请尝试重新登录。";
-                }
-                // When only error_code is present, the message becomes "unknown error", except for
-                // 401.
-                refErrorMessage = theErrorMessage.Length > 0 ? theErrorMessage : "未知错误";
+                    theFlatMessage = "用户暂未登录或账户已过期，请尝试重新登录。";
+                }
+                // When only error_code holds a value, the message becomes "unknown error", except
+                // for 401.
+                refErrorMessage = theFlatMessage.Length > 0 ? theFlatMessage : "未知错误";
                 return false;
             }
             return true;
@@ -279,8 +280,9 @@
             }
             isTokenDirty = false;
             // Error fields are checked before the payload, so a reply that carries both an error
-            // and an "ok" array reports the error. If parsing failed, jsonObj is null, this check
-            // is skipped and the generic message follows.
+            // and an "ok" array reports the error. Error fields that hold JSON null do not count,
+            // so such a reply still returns its array. If parsing failed, jsonObj is null, this
+            // check is skipped and the generic message follows.
             if (jsonObj != null && !TelsavanExcelFetch.CheckResponseWithErrorCode(jsonObj, ref errorMessage, ref isTokenDirty))
             {
                 result.errorMessage = errorMessage;
@@ -356,7 +358,8 @@
 
             }
             isTokenDirty = false;
-            // As in the array variant, error fields take precedence over the payload.
+            // As in the array variant, error fields take precedence over the payload, and error
+            // fields that hold JSON null are ignored.
             if (jsonObj != null && !TelsavanExcelFetch.CheckResponseWithErrorCode(jsonObj, ref errorMessage, ref isTokenDirty))
             {
                 result.errorMessage = errorMessage;
